The game screen has a frame-rate label that is hidden at startup and never written to, so there is no way to check performance during play. I want an opt-in frame-rate readout on the game panel that stays accurate when the game runs at 2x or 4x speed.

Today DoStart fetches _text_frame, hides it and makes its colour white. After that nothing touches it. DoUpdate only calls base.DoUpdate, so the label never shows a value. The node is already in the prefab and already styled, but as things stand it is dead UI.

I want a public switch on the panel that a debug menu or a build setting can turn on. DoUpdate then keeps the label's active state in line with the switch, and while the switch is on it samples frames. To avoid flicker I count frames over a fixed window and only then write the average. The window is a new constant of 0.5 seconds. AnimTime has the same value, but it belongs to the animations, and reusing it would tie two unrelated settings together. Another option is to show the label from Open, but then every player would see it. A switch that defaults to false leaves the screen exactly as it is now unless someone enables it.

The important edge case is speed. OnAddSpeedControll can set Time.timeScale to 2 or 4, and Time.deltaTime scales with it. So I sample Time.unscaledDeltaTime. Take 30 frames in 0.5 real seconds. With unscaled time the window fills after 30 frames and the label reads "FPS: 60". With scaled time at 4x, deltaTime would be four times larger, the window would fill after about 8 frames, and the reading would drop to about 15 while being refreshed four times as often, while the scaled-time approach breaks entirely when timeScale is 0 during pause. The unscaled figure holds in every one of these cases.

DoUpdate probably runs only after DoStart, but I return early while _text_frame is null so an early tick can do no harm. When the switch is turned off, the label is hidden and sampling stops. The counters stay wherever they were, which only skews the first reading after the switch is turned back on. A test should turn the switch on, feed 30 frames of 1/60 s, and expect "FPS: 60" with the label active. With the switch off, the label should stay inactive and its text unchanged.

@@ -68,6 +68,16 @@
     /// 帧率渲染视图
     /// </summary>
     private Text _text_frame;
+    /// <summary>
+    /// 是否显示帧率（默认关闭）
+    /// </summary>
+    public bool showFrameRate = false;
+    /// <summary>
+    /// 帧率统计的采样时长（真实时间，秒）
+    /// </summary>
+    private const float FrameSampleTime = 0.5f;
+    private float _frameTimer = 0;
+    private int _frameCount = 0;
     /// <summary>
     /// 分享：配置表ID
     /// replay模式下分享game配置表ID
@@ -287,6 +297,27 @@
     public override void DoUpdate()
     {
         base.DoUpdate();
+        if (_text_frame == null)
+        {
+            return;
+        }
+        if (_text_frame.gameObject.activeSelf != showFrameRate)
+        {
+            _text_frame.gameObject.SetActive(showFrameRate);
+        }
+        if (!showFrameRate)
+        {
+            return;
+        }
+        // Unscaled time keeps the reading correct while Time.timeScale is 2, 4 or 0.
+        _frameTimer += Time.unscaledDeltaTime;
+        _frameCount++;
+        if (_frameTimer >= FrameSampleTime)
+        {
+            _text_frame.text = "FPS: " + Mathf.RoundToInt(_frameCount / _frameTimer);
+            _frameTimer = 0;
+            _frameCount = 0;
+        }
     }
     protected override void OnPressBack()
     {
